The purchase-order spreadsheet export, GetGalralioPedidoToExcel, always writes rows in ascending IdGalralioPedido order, so anyone who wants another order has to re-sort the file by hand. Let callers optionally pass `sortColumn` and `descending` in the query string. An unknown column should be refused with a clear message, and requests that send neither option must keep today's order. Only this export is in scope.

The action takes a single `string[] parameters` from the POST body, and the query it exports ends in `OrderBy("IdGalralioPedido asc")`. That literal is the whole cause: nothing the caller sends can influence the row order. The ordering already goes through a dynamic LINQ string, so the exporter needs no change. What is missing is a way to choose the text of that string, and a check that the choice makes sense.

I could add a fourth position to the array, but its meaning is already purely positional, and a sort text such as "column desc" would need parsing. Two optional action parameters are simpler. Web API binds the array from the body and simple types from the query string, so `sortColumn` and `descending` can sit beside the existing body without altering it, and a request that omits them gets the defaults `null` and `false`. The search is still built before the metadata is read. Only the ordering moves after the metadata, because I want to compare the requested name with `classEntity[0].Properties` before it becomes part of the expression. An unknown name then gives an `ArgumentException` that names the column, rather than whatever the dynamic parser would say.

With neither option, the present code orders by "IdGalralioPedido asc" and the new code builds exactly the same text. With `sortColumn=DataEmissao&descending=true`, supposing the metadata has a property of that name, the present code ignores both and still orders by "IdGalralioPedido asc", whereas the new code orders by "DataEmissao desc, IdGalralioPedido asc". The key stays as a second criterion because many orders can share one value, and without it the tied rows would have no fixed order. That probably matters most to a large export that is read in pages.

The key column needs its own path. Asking for `sortColumn=IdGalralioPedido&descending=true` must give "IdGalralioPedido desc" and not name the column twice, since SQL Server rejects a repeated column in an ORDER BY list. The same path serves `descending=true` without a column, which reverses the default order; that seems the natural reading. An empty `sortColumn` counts as absent. The name comparison is exact, just as the column list is matched by `dic.ContainsKey(property.Name)`. A column may be used for sorting even when the column list hides it, because the check looks at the metadata names and not at visibility.

A test should pin down the unchanged default order, a descending sort with ties broken by ascending key, the key column on its own in both directions, and the exception for an unknown name. One point still has to be checked: if the metadata also lists calculated properties that the database cannot sort on, such a name would pass the check here and fail only when the query runs.

@@ -542,8 +542,11 @@
         [Route("GetGalralioPedidoToExcel")]
         [HttpPost]
         [BeltaroOperacionalCompraConsultaPedidoCompraControllerAuthorize]
-        public string GetGalralioPedidoToExcel(string[] parameters)
-        {
+        public string GetGalralioPedidoToExcel(string[] parameters, string sortColumn = null, bool descending = false)
+        {
+            // sortColumn and descending are optional and come from the query string, while
+            // parameters is the request body. Without sortColumn the rows are ordered by
+            // IdGalralioPedido.
             // parameters is positional: 0 is the search JSON, 1 the translated expression text, 2
             // the column list. An array with fewer than three entries throws
             // IndexOutOfRangeException.
@@ -554,12 +557,26 @@
             // property name to caption.
             var dic = dictIndexCaption.ConvertToDictionary(",", "[", ":", "]");
 			var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jEntitySearch, false, false, false);
-            // Ordered ascending by IdGalralioPedido through a dynamic LINQ string, which gives the
-            // exported rows a stable order. The query has not run yet at this point.
-            var typeColl = repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdGalralioPedido asc");
-			// Metadata for GalralioPedido. Only its first entry is reshaped below and passed to
-			// the exporter.
+            var searchResult = repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(entitySearch, jEntitySearch);
+			// Metadata for GalralioPedido. Only its first entry is used: it validates sortColumn,
+			// is reshaped below and is passed to the exporter.
 			var classEntity = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.ConsultaPedidoCompra.GalralioPedido", false, false);
+
+            const string keyColumn = "IdGalralioPedido";
+            var direction = descending ? "desc" : "asc";
+            var orderExpression = $"{keyColumn} {direction}";
+            if (!sortColumn.IsNullOrEmpty() && sortColumn != keyColumn)
+            {
+                if (!classEntity[0].Properties.Any(p => p.Name == sortColumn))
+                    throw new ArgumentException($"A coluna '{sortColumn}' não existe em GalralioPedido.", nameof(sortColumn));
+
+                // The key breaks ties, so rows sharing a sortColumn value keep a stable order. It
+                // is never named twice, because SQL Server rejects a repeated ORDER BY column.
+                orderExpression = $"{sortColumn} {direction}, {keyColumn} asc";
+            }
+            // Ordered through a dynamic LINQ string, which gives the exported rows a stable order.
+            // The query has not run yet at this point.
+            var typeColl = searchResult.OrderBy(orderExpression);
 
             // An empty column list leaves the browsable flags, captions and order exactly as the
             // context returned them.
